When a user's settings carry no SMTP port, SMTPPort reads as 0, which no mail client can connect to, so each piece of sending code has to know that and choose its own port. The settings should be able to say which port to use: the entered one, otherwise 587 with SMTPSSL on and 25 without. The stored value must keep reading as it does now.

SMTPPort is a plain int auto-property, so a settings object on which nobody has entered a port gives back 0. Its comment only says that it gets or sets the value, which leaves a reader to discover that 0 is the absence of a port and not a number to connect to. Any code that sends mail from these settings has to recognise that case and pick something sensible, and two such places could easily pick differently. The settings object already holds both facts the choice depends on, the port and the SMTPSSL flag, so the rule belongs here.

The tempting route is to put the fallback into SMTPPort itself, through its getter or an initial value. I decide against that. A settings screen or a save would then see 587 or 25 as if the user had typed it, and a port chosen while SMTPSSL is off would stick after the flag is turned on. SMTPPort therefore stays the raw value, and the answer to "which port do I connect to" is worked out on request by GetEffectiveSMTPPort.

I make it a method and not a read-only property on purpose. DXDB.cs ties the SynchroniseItem type to the name "Synchronise", so the public properties are probably matched to stored columns by reflection. A computed property might then be taken for a column that does not exist. A method avoids that risk, and the two default ports are private constants for the same reason. For the secure case I take 587, the mail submission port where a connection is upgraded to TLS, because that is how the SmtpClient in .NET works. Whether the sending code uses that class still has to be checked; a server that expects TLS from the first byte, commonly on 465, needs its port entered explicitly.

With SMTPPort at 0 and SMTPSSL true, a caller today has only the 0 to work with; GetEffectiveSMTPPort returns 587. With SMTPPort at 0 and SMTPSSL false it returns 25. With SMTPPort at 2525 it returns 2525 whatever the flag says, and in all these cases SMTPPort itself still reads 0 or 2525. I compare with 0 exactly and do not treat every impossible number as missing: a stored -1 is a wrong entry, and passing it on lets the mail client complain about it instead of hiding the mistake behind a default.

A test should pin those three results, and also that SMTPPort is still 0 after the call, since a fallback that leaked into the stored value would be the harmful failure. It should also switch SMTPSSL on the same object and see the answer move from 25 to 587, which shows that nothing is remembered between calls. The comment on SMTPPort now states what zero means and points to the method. Existing readers of SMTPPort get what they get now until they choose to call it.

@@ -157,7 +157,8 @@
         public string SMTPServer { get; set; }
         
         /// <summary>
-        /// Gets or sets Value for SMTPPort
+        /// Gets or sets Value for SMTPPort. Zero means that no port has been entered; use
+        /// GetEffectiveSMTPPort for the port to connect to.
         /// </summary>
         public int SMTPPort { get; set; }
         
@@ -212,5 +213,38 @@
         public string CoverImage { get; set; }
         #endregion Other
         #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Port used without SMTPSSL when no port has been entered
+        /// </summary>
+        private const int StandardSMTPPort = 25;
+
+        /// <summary>
+        /// Port used with SMTPSSL when no port has been entered
+        /// </summary>
+        private const int SecureSMTPPort = 587;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the port to connect to: SMTPPort if one has been entered, otherwise the usual
+        /// port for the current SMTPSSL setting. SMTPPort itself is left as it is.
+        /// </summary>
+        /// <returns>The port to use for sending mail</returns>
+        public int GetEffectiveSMTPPort()
+        {
+            if (this.SMTPPort != 0)
+            {
+                return this.SMTPPort;
+            }
+
+            return this.SMTPSSL ? SecureSMTPPort : StandardSMTPPort;
+        }
+
+        #endregion
     }
 }
